HsvToColor only copes with inputs already inside their nominal ranges. A hue outside 0–360 (other than exactly 360) silently produces black: 420 falls into no sector. A negative hue, a saturation above 1 or a value outside 0–255 pushes a channel out of range, and Color.FromArgb then throws. Hues from arithmetic such as offsets and rotations easily leave that window.

Hue should wrap by whole turns, so 420 means 60 and -30 means 330. Saturation should be clamped to 0–1 and value to 0–255, so negative saturation gives grey. Results for inputs already in range must stay the same.

HsvToColor splits the hue into a 60-degree sector with `hue /= 60.0` and `int sector = (int)hue`. It then builds three helper levels, p, q and t, from saturation, value and the fraction within the sector. A switch over sectors 0 to 5 assigns the channels. The only protection against a hue outside [0, 360) is the check `if (hue == 360.0)`, which maps exactly 360 to 0. Saturation and value are used as given. The result goes straight into `Color.FromArgb((int)red, (int)green, (int)blue)`, which throws when any argument falls outside 0–255.

That leaves two ways for ordinary-looking inputs to go wrong. The first is a hue at or above 360 other than exactly 360. Take hue 420, saturation 1, value 255. It divides to 7, sector 7 matches no case, and red, green and blue keep their initial 0.0. The caller gets (0, 0, 0), black, with no sign that anything went wrong. The same holds for 720, 1000 or any hue that has been rotated past a full turn.

The second is anything that makes p, q or t leave the channel range. With hue -30, saturation 1 and value 255, the division gives -0.5. The cast truncates toward zero, so the sector is 0, and the fraction becomes -0.5. Then t is 255 × (1 − 1.5) = −127.5, green becomes −127, and Color.FromArgb throws an ArgumentException. A saturation of 1.2 at hue 0 and value 255 makes p = 255 × (−0.2) = −51, and that throws too. A value above 255 fails the same way through whichever channel receives it directly.

What is wanted is that the function accepts the whole double range sensibly. Hue is an angle, so the natural reading of 420 is 60 and of −30 is 330. Saturation and value have hard bounds, so anything beyond them is best read as the nearest bound. I do not want to reject such inputs with an exception. The current failure mode is already an exception, or worse a silent black, and the function has no error path of its own to extend.

I considered widening the existing `hue == 360.0` check into a loop that subtracts 360 until the hue is in range. That is clumsy for large values and does nothing for negatives. The remainder operator handles both in one step. In C#, `%` on doubles keeps the sign of the dividend, so −30 % 360 is −30, and adding 360 once gives 330. One subtle case remains: a very small negative remainder plus 360 can round to exactly 360.0 in double arithmetic. So after the addition I check `hue >= 360.0` and map that back to 0, which is the same colour. With that in place the old exact-360 check is redundant, because 360 % 360 is 0. I drop it and its comment, and the comment on the sector split now states that the hue is already in [0, 360).

I put the wrapping into a small private helper, NormalizeHue. I also add a private Clamp for saturation and value. A helper keeps the start of HsvToColor short: three assignments right after the local declarations, before the `saturation == 0.0` test. Placing them there matters. A negative saturation clamped to 0 now takes the grey branch, which is the right reading of "no saturation". A value above 255 is capped before it can reach any channel, in the grey branch or the coloured one. I write Clamp by hand rather than reaching for a framework helper, because plain comparisons work on every runtime this code may target.

For inputs already in range, the results must not move. A hue in [0, 360) comes back from the remainder unchanged. Saturation in [0, 1] and value in [0, 255] pass through the clamp unchanged. So the worked example in the existing comment still holds: hue 90, saturation 1 and value 255 give sector 1, fraction 0.5, p 0 and q 127.5, truncated to (127, 255, 0). Truncation itself stays. Switching to rounding would shift many in-range colours by one step, and nobody asked for that.

Values slightly beyond the bounds that used to survive truncation also keep their old result in the grey branch. A value of 255.5 truncated to 255 before and is clamped to 255.0 now, giving 255 either way. A value of −0.5 truncated to 0 before and is clamped to 0 now. So, apart from negative hues above −60 and inputs just beyond their bounds in the coloured branch, the only outputs that change are those that were black by accident or threw. There is one other group: negative saturations with a positive value. Take hue 0, saturation −0.5 and value 100. Before, p and t both came out as 150, giving (100, 150, 150). That is not a meaningful colour, and the clamp turns it into grey (100, 100, 100). The task names this as intended.

Here are the new results for the earlier examples. Hue 420 wraps to 60, divides to exactly 1, and sector 1 with fraction 0 gives q = 255, so the colour is (255, 255, 0), yellow, where it used to be black. Hue −30 wraps to 330 and divides to 5.5. Sector 5 with fraction 0.5 gives p = 0 and q = 127.5, so the colour is (255, 0, 127) instead of an exception. Saturation 1.2 at hue 0 clamps to 1 and yields pure red, (255, 0, 0).

NaN and infinities I leave alone. A NaN hue stays NaN through the remainder and comparisons. An infinite hue turns into NaN. Either way the behaviour for those is no worse than today, and the task does not name them. The switch does not need a default case once the hue is guaranteed below 360. The largest double below 360, divided by 60, still rounds to a value below 6.0, so the sector stays within 0 to 5.

The method's summary comment currently says saturation runs from 0 to 1 and value is used directly as the 0–255 channel level. It says nothing about what happens outside those ranges. I extend it to say that hue wraps by whole turns, with the 420 and −30 examples, and that saturation and value are clamped. A reader then knows out-of-range input is deliberate and safe. The new NormalizeHue helper gets a short summary with the same examples. Clamp is self-explanatory. The image and icon loading above this method is untouched.

A test should pin down several things. Hue 420 at full saturation and value gives (255, 255, 0). Hue −30 gives (255, 0, 127) and does not throw. Hue 360 and hue 720 both give the same colour as hue 0. Saturation 1.2 gives pure red at hue 0. Value 300 gives a channel of 255 rather than an exception. The existing example (90, 1, 255) to (127, 255, 0) still holds. A sweep over in-range hues should confirm the output is identical to what the current code produces.

@@ -110,8 +110,9 @@
 	    }
 
 	    /// <summary>
-	    /// Hue is in degrees, saturation runs from 0 to 1, and value is used directly as the 0–255
-	    /// channel level.
+	    /// Hue is in degrees and any value is taken by whole turns, so 420 is read as 60 and -30 as
+	    /// 330. Saturation runs from 0 to 1 and value is used directly as the 0–255 channel level;
+	    /// both are clamped to those ranges rather than producing a channel Color cannot hold.
 	    /// </summary>
 	    public static Color HsvToColor(double hue, double saturation, double value)
 	    {
@@ -121,6 +122,11 @@
 		    double p;
 		    double q;
 		    double t;
+		    // Out-of-range inputs would otherwise pick no sector, leaving the colour black, or push
+		    // a channel outside 0–255, which makes Color.FromArgb throw.
+		    hue = NormalizeHue(hue);
+		    saturation = Clamp(saturation, 0.0, 1.0);
+		    value = Clamp(value, 0.0, 255.0);
 		    if (saturation == 0.0)
 		    {
 			    red = value;
@@ -130,13 +136,8 @@
 		    }
 		    else
 		    {
-			    // 360 degrees is the same hue as 0; without this it would divide into sector 6,
-			    // which no case below handles.
-			    if (hue == 360.0)
-			    {
-				    hue = 0.0;
-
-			    }
+			    // The hue is already in [0, 360), so 360 and any other full turn arrive here as 0
+			    // and the sector is always one of the six cases below.
 			    // Splits the hue into a 60-degree sector and the fraction within it, e.g. hue 90,
 			    // saturation 1, value 255 gives sector 1, fraction 0.5, p 0 and q 127.5, so the
 			    // truncated result is (127, 255, 0).
@@ -188,4 +189,37 @@
 		    }
 		    return Color.FromArgb((int)red, (int)green, (int)blue);
 	    }
+
+	    /// <summary>
+	    /// Brings any hue into [0, 360) by whole turns, e.g. 420 becomes 60, 360 becomes 0 and -30
+	    /// becomes 330.
+	    /// </summary>
+	    private static double NormalizeHue(double hue)
+	    {
+		    hue %= 360.0;
+		    if (hue < 0.0)
+		    {
+			    hue += 360.0;
+		    }
+		    // Adding 360 to a tiny negative remainder can round up to exactly 360, which is the
+		    // same hue as 0.
+		    if (hue >= 360.0)
+		    {
+			    hue = 0.0;
+		    }
+		    return hue;
+	    }
+
+	    private static double Clamp(double number, double min, double max)
+	    {
+		    if (number < min)
+		    {
+			    return min;
+		    }
+		    if (number > max)
+		    {
+			    return max;
+		    }
+		    return number;
+	    }
 }
